The corner-notch and edge-slot size-limit tests for CeilingNotchFiller repeat the same filled-or-untouched check, and the copies differ: only the corner one requires a single outline. Both should share one definition of the outcome, so a slot filled as a separate piece cannot pass.

Both theories follow the same script. They wrap one ceiling loop in an array, call Fill with no neighbours, and branch on filled: a filled bite is judged by net area to three decimals, a refused one by Assert.Same against the input. Only the numbers and the shape differ. The copies have also drifted: FillClosesACornerNotchOnlyWithinTheSizeLimit asserts Assert.Single before the area, while the edge slot test checks the area alone. Because AreaM2 is a net figure over all returned loops, area by itself does not say that the ceiling came back as one outline.

I want one helper, AssertFill, that takes the ceiling loop, the filled flag and the expected area, and owns the call and both branches. Merging the two theories into one is the other option, but the shapes come from different parameters, size and depth, and each name states its own limit, so they read better apart. The helper builds the input array itself, which keeps the identity check honest: the very array handed to Fill is the one compared in the refused case. I place it right after the corner theory, next to its two users.

Take the slot with a depth of 1000. The 6 m × 3 m outline less 0.4 m² is 17.6 m², and a proper fill gives one loop of 18.0 m². That passes under the present lines and under the new ones. If Fill instead returned the notched outline plus a separate 0.4 m² patch, the sum would still be 18.0 and the present test would accept it; with the shared helper, Assert.Single fails on the two loops. For the corner theory nothing changes: a size of 300 still expects one loop of 9.0 m², and 800 still expects the same array back.

The only stricter point is therefore the single outline for a filled slot. Fill probably already returns that, since a filled pocket should merge into its ceiling, but it has to be confirmed by running the slot theory. No check is dropped, and the slot coordinates stay exactly as they are.

@@ -52,14 +52,21 @@
     [InlineData(800, false)]  // sides longer than 600 mm: the corner stays
     public void FillClosesACornerNotchOnlyWithinTheSizeLimit(double size, bool filled)
     {
-        var input = new[] { CornerNotched(size) };
+        AssertFill(CornerNotched(size), filled, 9.0);
+    }
+
+    // Fills a ceiling that has no neighbours: a closed bite leaves one outline of the given net
+    // area, a bite over the limits hands the input back as it was.
+    private static void AssertFill(CurveLoop ceiling, bool filled, double filledAreaM2)
+    {
+        var input = new[] { ceiling };
 
         var result = CeilingNotchFiller.Fill(input, [], "ceiling");
 
         if (filled)
         {
             Assert.Single(result);
-            Assert.Equal(9.0, AreaM2(result), 3);
+            Assert.Equal(filledAreaM2, AreaM2(result), 3);
         }
         else
         {
@@ -74,14 +81,9 @@
     {
         // A 6 m × 3 m ceiling with a 400 mm wide slot cut up from the middle of its bottom edge;
         // the slot's inner corners are too deep for the corner rule.
-        var input = new[] { Loop(0, 0, 2800, 0, 2800, depth, 3200, depth, 3200, 0, 6000, 0, 6000, 3000, 0, 3000) };
+        var ceiling = Loop(0, 0, 2800, 0, 2800, depth, 3200, depth, 3200, 0, 6000, 0, 6000, 3000, 0, 3000);
 
-        var result = CeilingNotchFiller.Fill(input, [], "ceiling");
-
-        if (filled)
-            Assert.Equal(18.0, AreaM2(result), 3);
-        else
-            Assert.Same(input, result);
+        AssertFill(ceiling, filled, 18.0);
     }
 
     [Fact]
